While an error dialog is open, any further exception is written to the log and the user never learns of it. Closing the dialog then looks as if everything has been dealt with, although something else has also failed.

Once the open dialog has closed, the user should get one follow-up dialog for whatever arrived in the meantime. It should show the first of those errors and, if there were several, say how many and point to the log. There should still never be two dialogs at once. If a dialog cannot be shown, the waiting errors should stay log-only, as today.

The header comment states the present rule plainly: every exception is logged, at most one dialog is shown at a time, and reports that arrive while a dialog is open get no dialog of their own. The shared flag m_IsExceptionReportInProgress carries that rule. It becomes true when a dialog task is started, and the finally block of ShowExceptionDialog sets it back to false. Nothing between those two moments records that another report came in.

One dialog at a time is the right goal, since a burst of failures must not bury the screen. The gap is in what happens afterwards. When the dialog closes, the finally block only clears the flag, so it has no way of knowing that something was held back. The user dismisses one error and carries on, unaware that a second and perhaps unrelated one happened. Only somebody who opens the log finds out.

I considered queueing every report and showing the dialogs in turn. That keeps the rule in a literal sense, but twenty failures while a dialog is open would mean twenty more to click away, which is what the flag is there to prevent. The queue would also grow for as long as a dialog is left unattended. Keeping one exception with its message and a counter is bounded, and it still tells the user that more went wrong.

Of the waiting reports I keep the first rather than the latest. Later errors in a burst are often consequences of earlier ones, so the first is probably the most useful to look at. With a single waiting report, the follow-up carries exactly the message its caller passed. With more than one, a sentence with the total goes below that message, saying that the first is shown and that all of them are in the log.

Take a report A with the message "Saving failed", then B with "Connection lost" and C with "Refresh failed" while A's dialog is open. Today A is shown, B and C are only logged, and closing A's dialog sets the flag to false. With the new lines, B is stored and the counter goes to 1, then C raises it to 2. Closing A's dialog opens one for B, whose text is "Connection lost", an empty line, and "Errors reported while the previous dialog was open: 2. The first one is shown here, all of them are in the log." If only B had arrived, the text would be just "Connection lost".

The hand-over has to happen under the same lock that ReportException takes. If the flag were cleared first and the follow-up started afterwards, a fresh report could slip in between and open a second dialog alongside it. So when reports are waiting, the flag simply stays true and the next task is started from inside the lock. The waiting exception and the finished text are copied into locals before the fields are reset, because the task runs later and must not read fields that have been emptied by then. Resetting the counter there also means that reports arriving during the follow-up are counted afresh and get a follow-up of their own.

Failure needs separate treatment. The catch block logs whatever goes wrong while the dialog is built or shown. If a follow-up were attempted after such a failure, and the failing dialog itself led to another report, the class could go round in a tight loop of failed attempts. I therefore note success in a local that becomes true only after ShowError returns. Without it the waiting reports are dropped from memory and the flag is cleared, which leaves them logged only, as now. The existing remark in the catch block, that the finally block still resets the flag, remains true for that path.

An error that recurs constantly, for instance from a timer, will bring up a follow-up right after each close. Today the next occurrence after the close would open a dialog anyway, so this is a small shift in timing, and the number in the text at least shows how often it happens.

For callers nothing changes in how they use the class. InitModule registers ExceptionReporter for IExceptionReporter, and neither the type nor the signature of ReportException is touched. The whole scheme relies on ShowError blocking until the dialog is closed, which the existing comment in the finally block already assumes. The comments on the flag, in the finally block and in the header describe the old rule and have to be brought up to date.

A test should use a dialog factory whose ShowError blocks until released. It should pin down that no second dialog is created while the first is open, that one waiting report keeps its message unaltered, that two give a single dialog for the first with the number 2 in the text, and that a later report still opens its own dialog once everything is closed. A throwing ShowError with a report waiting should yield no follow-up. Since the state is static, each test has to let the last dialog finish before the next begins.

@@ -2,9 +2,10 @@
  * Logs every reported exception and shows at most one error dialog at a time. ReportException
  * writes the message and stack trace to the log, then, under a static lock, starts a background
  * task for a dialog only when no report is already in progress. Reports that arrive while a dialog
- * is open are logged but get no dialog of their own. ShowExceptionDialog resolves the dialog
- * factory from the container, shows the error, and in its finally block clears the shared flag so
- * a later report can open a dialog.
+ * is open are logged and counted; the first of them is shown in one follow-up dialog once the open
+ * one has closed. ShowExceptionDialog resolves the dialog factory from the container, shows the
+ * error, and in its finally block either starts that follow-up or clears the shared flag so a
+ * later report can open a dialog.
  */
 using System;
 using System.Reflection;
@@ -33,10 +34,25 @@
         private static readonly object m_LockExceptionReporter = new object();
 
         /// <summary>
-        /// Shared by all instances: true from the moment a dialog task is started until that task
-        /// finishes.
+        /// Shared by all instances: true from the moment a dialog task is started until a dialog
+        /// task finishes without starting a follow-up.
         /// </summary>
         private static bool m_IsExceptionReportInProgress = false;
+
+        /// <summary>
+        /// The first exception reported while the current dialog is open, null if there is none.
+        /// </summary>
+        private static Exception m_WaitingException = null;
+
+        /// <summary>
+        /// The dialog message that belongs to m_WaitingException.
+        /// </summary>
+        private static string m_WaitingDialogMessage = null;
+
+        /// <summary>
+        /// The number of exceptions reported while the current dialog is open.
+        /// </summary>
+        private static int m_WaitingReportCount = 0;
 
         /// <summary>
         /// 
@@ -63,11 +79,34 @@
                     // instead of waiting while the dialog is open.
                     Task.Run( () => ShowExceptionDialog( aException, aDialogMessage ) );
                 }
+                else
+                {
+                    // Only the first waiting report is kept for the follow-up dialog, the others
+                    // are just counted.
+                    if ( m_WaitingReportCount == 0 )
+                    {
+                        m_WaitingException = aException;
+                        m_WaitingDialogMessage = aDialogMessage;
+                    }
+                    m_WaitingReportCount++;
+                }
             }
+        }
+
+        private static string CreateFollowUpMessage( string aDialogMessage, int aReportCount )
+        {
+            if ( aReportCount == 1 )
+            {
+                return aDialogMessage;
+            }
+            return aDialogMessage + Environment.NewLine + Environment.NewLine
+                + "Errors reported while the previous dialog was open: " + aReportCount
+                + ". The first one is shown here, all of them are in the log.";
         }
 
         private static void ShowExceptionDialog( Object aException, string aDialogMessage )
         {
+            bool isDialogShown = false;
             try
             {
                 Exception exc = aException as Exception;
@@ -76,6 +115,7 @@
                     IExceptionMessageDialogFactory dialogFactory = MIRAVEL.Common.Interface.Container.ContainerProvider.Container.GetInstance< IExceptionMessageDialogFactory >();
                     var dialog = dialogFactory.Create( aDialogMessage );
                     dialog.ShowError( exc );
+                    isDialogShown = true;
                 }
             }
             catch ( Exception e )
@@ -86,11 +126,24 @@
             }
             finally
             {
-                // The flag is cleared once the dialog has closed or failed, so a later report can
-                // show a dialog again.
+                // The flag stays set while a follow-up dialog takes over. Otherwise it is cleared,
+                // so a later report can show a dialog again. After a failure there is no follow-up,
+                // because it would probably fail as well.
                 lock ( m_LockExceptionReporter )
                 {
-                    m_IsExceptionReportInProgress = false;
+                    if ( isDialogShown && m_WaitingReportCount > 0 )
+                    {
+                        Exception waitingException = m_WaitingException;
+                        string followUpMessage = CreateFollowUpMessage( m_WaitingDialogMessage, m_WaitingReportCount );
+                        Task.Run( () => ShowExceptionDialog( waitingException, followUpMessage ) );
+                    }
+                    else
+                    {
+                        m_IsExceptionReportInProgress = false;
+                    }
+                    m_WaitingException = null;
+                    m_WaitingDialogMessage = null;
+                    m_WaitingReportCount = 0;
                 }
             }
         }
